Converting a float mesh to a Rhino mesh always keeps the quads the native mesh holds. A caller who needs triangles only has to split them afterwards, and a quad with four corners off one plane leaves its surface ambiguous until then. Let callers ask the conversion for a triangle-only mesh, with each quad cut along its shorter diagonal. Callers who do not ask must get what they get today.

ToMesh turns each group of four native indices into exactly one Rhino face. If the fourth index is InvalidIndex, the face is stored as a triangle with the third index repeated; otherwise all four indices go in as a quad. Nothing lets a caller influence that. Four corners taken from an isosurface are probably often not coplanar, so whoever splits such a quad later decides which way it bends. Anything that needs triangles is better served if that decision is made once, here, with a clear rule.

I make this an optional parameter on ToMesh, triangulate, defaulting to false. Volume and the existing test both call ToMesh with no argument, so they still compile and still take the path that adds one face per index group. A separate conversion method would have to repeat the reading of the buffers for the sake of one decision in the face loop. Splitting inside the loop is also convenient because the flat vertices array is at hand, so the two diagonals can be measured from it directly, and the validity check that follows the loop sees the final triangles. Rhino could convert the quads after the mesh is built, but then the choice of diagonal would rest on its rule rather than one stated here.

The rule compares squared lengths, which gives the same ordering without a square root. Take corners 0 to 3 at (0,0,0), (2,0,0), (3,1,0) and (1,1,0). Today this gives the single face 0, 1, 2, 3, and it still does with the default. With triangulate on, the squared diagonals are 10 for 0 to 2 and 2 for 1 to 3, so the result is 0, 1, 3 and 1, 2, 3. For a unit square both are 2; the tie goes to the first diagonal and gives 0, 1, 2 and 0, 2, 3, which keeps the result predictable. Both splits follow the corner order of the quad, so the winding is preserved.

Native triangles need care. One whose fourth index is InvalidIndex must never reach the distance calculation, since that marker is not a vertex. A face whose fourth index already equals its third is also a triangle, and splitting it could produce a collapsed second face, so I leave it whole too. With the option on, an index outside the vertex buffer would throw while the diagonal is measured; I accept that, as the native side probably never hands out such indices.

A test should pin down that the default still keeps a quad as one face, that the skewed quad above is cut between corners 1 and 3, that the square uses the first diagonal, and that a tetrahedron comes out with the same faces whether or not the option is set.

@@ -192,10 +192,24 @@
         }
 
         /// <summary>
+        /// Squared distance between two vertices of a flat x, y, z buffer, given their vertex indices.
+        /// </summary>
+        private static double DistanceSquared(float[] vertices, int from, int to)
+        {
+            int i = from * VERTEX_STRIDE;
+            int j = to * VERTEX_STRIDE;
+            double dx = (double)vertices[i] - vertices[j];
+            double dy = (double)vertices[i + 1] - vertices[j + 1];
+            double dz = (double)vertices[i + 2] - vertices[j + 2];
+            return dx * dx + dy * dy + dz * dz;
+        }
+
+        /// <summary>
         /// Converts this float mesh into a standard mesh.
         /// Returns null is this function fails.
         /// </summary>
-        public Mesh ToMesh()
+        /// <param name="triangulate">If true, each quad is split into two triangles along its shorter diagonal. If false, quads are kept.</param>
+        public Mesh ToMesh(bool triangulate = false)
         {
             int vertex_count = VertexCount;
             int face_count = FaceCount;
@@ -235,7 +249,25 @@
                 int d = faces[i + 3];
                 // A fourth index equal to InvalidIndex marks a triangle, which is stored with the
                 // third index repeated, as Rhino triangles have C equal to D.
-                outmesh.Faces.AddFace(a, b, c, (d != InvalidIndex) ? d : c);
+                if (d == InvalidIndex)
+                {
+                    d = c;
+                }
+                if (!triangulate || d == c)
+                {
+                    outmesh.Faces.AddFace(a, b, c, d);
+                }
+                // Both splits keep the winding of the quad; equal diagonals are cut from a to c.
+                else if (DistanceSquared(vertices, a, c) <= DistanceSquared(vertices, b, d))
+                {
+                    outmesh.Faces.AddFace(a, b, c, c);
+                    outmesh.Faces.AddFace(a, c, d, d);
+                }
+                else
+                {
+                    outmesh.Faces.AddFace(a, b, d, d);
+                    outmesh.Faces.AddFace(b, c, d, d);
+                }
             }
 
             if (!outmesh.IsValid)
